The weapon grid shows the dice count and the dice bonus as two separate numbers, so users have to combine them mentally to see a weapon's roll. Show the complete roll in familiar dice notation (for example "2D6+3") next to them, read-only.

Today a weapon template has `DiceBase`, which reads `WpW6` and is described as the number of D6 dice, and `DiceBonus`, which reads `WpW6plus` and is the bonus added to the roll. Both show up in the "Weapon" category as bare integers. Anyone comparing weapons has to put them together by hand. The file has no single value that shows the roll the way a player would read it.

I'll add one computed, getter-only property in the "Weapon" category, with a display name of "Dice Roll". It builds the text from the existing `DiceBase` and `DiceBonus` getters, so the column access and the `Int64` casts stay in one place. There is no setter. That keeps it read-only in the property grid without touching the stored row, and no new column or stored format is involved. I'm not changing the two existing properties or turning them into this text form, because the editor and any binding code probably rely on them staying `Int64`. Parsing a notation string back into two columns would also be a fragile way to edit them.

The sign needs care. A positive bonus gets an explicit "+". A negative bonus already prints its own "-" through `Int64` to string concatenation. A zero bonus is left out entirely. So `WpW6`=1 and `WpW6plus`=4 give "1D6+4", 2 and 0 give "2D6", and 1 and -1 give "1D6-1". Right now those same rows only show the pairs 1/4, 2/0 and 1/-1. Integer formatting through `String.Format` with "{0}" adds no group separators, so the result does not depend on the culture. The header comment says every getter reads one column and every setter writes back. The new property breaks that, so I'll correct the comment.

A test should pin down those three sign cases on a template built from a row. The inventory's available-items grid binds `WeaponTemplate` objects as `DataBoundItem`. It probably gains one more auto-generated column, but the bound object and its existing values stay the same.

@@ -1,8 +1,9 @@
 /*
  * Presents a weapon template row from "_Template_Weapon" as read-only grid properties: the dice
- * count, the dice bonus, the two strength bonus values, the Characteristica text and the stack
- * counts from IStackableItem. Each getter reads one column of the base's _row and each setter
- * writes back to it.
+ * count, the dice bonus, the combined dice roll in D6 notation, the two strength bonus values, the
+ * Characteristica text and the stack counts from IStackableItem. Each column-backed getter reads
+ * one column of the base's _row and each setter writes back to it; the dice roll is computed from
+ * the dice count and bonus and has no setter.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,23 @@
       set
       {
         _row["WpW6plus"] = value;
+      }
+    }
+
+    [Category("Weapon")]
+    [Description("Complete dice roll in D6 notation, combining the dice count and the bonus")]
+    [DisplayName("Dice Roll")]
+    public String DiceRoll
+    {
+      get
+      {
+        Int64 bonus=DiceBonus;
+        String roll=String.Format("{0}D6",DiceBase);
+        if (bonus>0)
+          return roll+"+"+bonus;
+        if (bonus<0)
+          return roll+bonus;
+        return roll;
       }
     }
 
